The quest getters give poor failures on bad input. A quest id outside 1–12 or a level of 1000 or more throws a bare IndexOutOfRangeException. That message says nothing about which argument was wrong or what range is allowed. A quest id of 0 also fails that way, which hides the common mistake of passing a 0-based index. Out-of-range ids and levels should instead raise an argument error that names the parameter, the bad value and the valid range.

Separately, an unrecognised reward-type code in the quest table currently leaves the reward icon unset silently. It should be reported when the data loads.

Today the three public getters index straight into the arrays. GetCurrentQuestLV reads currentQuestLV[questId - 1]. GetQuestRewardValue and GetQuestIncreaseValue read the two [12, 1000] tables at [questID - 1, lv]. Whatever the caller passes goes to the runtime's bounds check unchanged. The doc comment above the tables even states this: a level of 1000 or more throws IndexOutOfRangeException.

That exception is the weak point. It carries no parameter name, no offending value and no hint of the valid range. A stack trace showing IndexOutOfRangeException inside GetQuestRewardValue could mean a bad quest id or a bad level, and nothing tells them apart.

The 1-based mapping makes this worse. The save keys use the 0-based index ("QuestLV_0" for quest 1), while the getters expect the 1-based id. Someone reading a save key or loop index is likely to pass 0 by mistake, and that gives index -1 and the same anonymous exception.

A second gap sits in ImportQuestData. The switch over rewardCode handles only "1", "2" and "3". Any other code, such as an empty cell, a typo or a newly added reward type, leaves rewardType[i] null with no trace. The comment admits it: "any other code leaves the entry null." The problem only shows up later, somewhere far from the cause, when something tries to use the missing sprite name.

For the getters, I want each one to check its arguments before indexing. On a bad value it should throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that states the allowed range. ArgumentOutOfRangeException is the standard type for this and lives in System, which the file already imports, so no new using is needed.

I will put the checks in two small private helpers instead of repeating the conditions three times. One checks a quest id and returns the 0-based index. The other checks a level against the tables' second dimension. Three getters share the quest-id check and two share the level check, so helpers keep the rules and messages in one place.

The bounds come from the arrays themselves, not from new constants. The quest check uses currentQuestLV.Length, and the level check uses questRewardValueArray.GetLength(1). Adding constants would invite a later partial rewrite of the declarations and loops that still use the literals 12 and 1000. Reading the lengths means the messages always match the real storage.

I also considered a softer approach: clamp the level to 999, or return 0 for an unknown quest. I reject it. Clamping would quietly hand back the wrong reward or cost, which is a gameplay bug far harder to spot than an exception. The getters already throw on bad input today. Only the type and message change, and callers get something they can act on.

A few edge cases matter. The quest check must reject 0 and negatives as well as ids above 12, so the condition is questId < 1 || questId > currentQuestLV.Length. The level check must reject negative levels as well as 1000 and up, so the condition is lv < 0 || lv >= questRewardValueArray.GetLength(1). In GetQuestRewardValue and GetQuestIncreaseValue the quest id is checked first. If both arguments are bad, the caller hears about the id, which matches the order the indexer evaluates them in today. The exception's parameter name is "questId" in the helper, while two getters spell their parameter questID. That is only a casing difference and still points clearly at the argument.

Two examples show the difference. GetQuestRewardValue(1, 1000) currently computes [0, 1000] and throws IndexOutOfRangeException. With the check, it throws ArgumentOutOfRangeException for "lv" with actual value 1000 and a message saying the level must be between 0 and 999 because the tables are precomputed only for that range. GetCurrentQuestLV(0) currently reads index -1 and throws IndexOutOfRangeException. With the check, it throws ArgumentOutOfRangeException for "questId" with actual value 0 and a message saying quest ids are 1-based and must be between 1 and 12. Valid calls such as GetQuestRewardValue(3, 10) pass both checks and return the same table value as before.

For the reward code, I add a default case to the switch that calls Debug.LogError with the unknown code and the 1-based quest id, then leaves rewardType[i] null as before. I chose a log over a throw because a throw inside the import loop would abort ImportQuestData. That would leave the remaining quests unloaded and the reward and cost tables unbuilt, turning one bad cell into a broken quest screen. I also don't substitute a default icon, since that would show the player the wrong currency. Debug.LogError is already how this method reports, so the style matches. String concatenation with a null rewardCode is safe in C#, so a null cell logs rather than crashing.

Two comments become false and need fixing. The summary on the tables must say the getters now throw ArgumentOutOfRangeException for quest ids outside 1–12 and levels outside 0–999. The switch comment must say unknown codes are logged and leave the entry null. Apart from the new exception type and the new log line, results stay the same.

A test should pin down four things. Ids 0 and 13 and levels -1 and 1000 each throw ArgumentOutOfRangeException with the right ParamName and ActualValue. Id 1 and id 12 at levels 0 and 999 still return the precomputed values. A table row with reward code "4" produces one error log naming quest and code while import still completes.

@@ -18,8 +18,9 @@
     private double[] autoQuestCost = new double[12];
     private double[] maxLV = new double[12];
     /// <summary>
-    /// Both tables are indexed [quest index 0–11, level 0–999]. A level of 1000 or more passed to a
-    /// getter throws IndexOutOfRangeException.
+    /// Both tables are indexed [quest index 0–11, level 0–999]. The getters check the 1-based quest
+    /// id and the level before indexing and throw ArgumentOutOfRangeException, naming the parameter
+    /// and the valid range, for a quest id outside 1–12 or a level outside 0–999.
     /// </summary>
     private double[,] questRewardValueArray = new double[12, 1000];
     private double[,] questIncreaseValueArray = new double[12, 1000];
@@ -38,12 +39,14 @@
     #region 퀘스트 갯수
     public int GetCurrentQuestLV(int questId)
     {
-        return currentQuestLV[questId - 1];
+        return currentQuestLV[ToQuestIndex(questId)];
     }
     #endregion
     public double GetQuestRewardValue(int questID, int lv)
     {
-        return questRewardValueArray[questID - 1, lv];
+        int questIndex = ToQuestIndex(questID);
+        CheckTableLevel(lv);
+        return questRewardValueArray[questIndex, lv];
     }
 
     /// <summary>
@@ -52,8 +55,36 @@
     /// </summary>
     public double GetQuestIncreaseValue(int questID, int lv)
     {
-        return questIncreaseValueArray[questID - 1, lv];
+        int questIndex = ToQuestIndex(questID);
+        CheckTableLevel(lv);
+        return questIncreaseValueArray[questIndex, lv];
 
+    }
+
+    /// <summary>
+    /// Converts a 1-based quest id to the 0-based array index, rejecting ids outside 1–12.
+    /// </summary>
+    private int ToQuestIndex(int questId)
+    {
+        if (questId < 1 || questId > currentQuestLV.Length)
+        {
+            throw new ArgumentOutOfRangeException("questId", questId,
+                "Quest id must be between 1 and " + currentQuestLV.Length + " (quest ids are 1-based).");
+        }
+        return questId - 1;
+    }
+
+    /// <summary>
+    /// Rejects levels outside the precomputed range of the reward and level-up cost tables.
+    /// </summary>
+    private void CheckTableLevel(int lv)
+    {
+        int levelCount = questRewardValueArray.GetLength(1);
+        if (lv < 0 || lv >= levelCount)
+        {
+            throw new ArgumentOutOfRangeException("lv", lv,
+                "Level must be between 0 and " + (levelCount - 1) + "; reward and cost tables are precomputed only for that range.");
+        }
     }
 
     private void ImportQuestData()
@@ -88,7 +119,7 @@
             maxLV[i] = dataScr.Instance.getGameDataDouble(DATA_TABLE.QUEST, (int)QUEST_COLUMN.MAX_LV, i + 1);
             string rewardCode = dataScr.Instance.getGameData(DATA_TABLE.QUEST, (int)QUEST_COLUMN.REWARD_TYPE, i + 1);
             // Reward codes become the same sprite-name strings that QuestInfo's switch tests; any
-            // other code leaves the entry null.
+            // other code is logged as an error and leaves the entry null.
             switch (rewardCode)
             {
                 case "1":
@@ -99,6 +130,9 @@
                     break;
                 case "3":
                     rewardType[i] = "Money_Topaz_01";
+                    break;
+                default:
+                    Debug.LogError("Unknown reward type code '" + rewardCode + "' for quest " + (i + 1) + "; reward icon left unset.");
                     break;
             }
 
